The block cache turns a list of service blocks into its stored "Data" entry in two separate copies, one for the full list and one for favorites. A change to how blocks are stored has to be made twice, and missing one copy would let the two caches drift apart. That conversion should be written once. The saved content and the public methods must stay exactly as they are.

SetBlockCache and SetFavoriteBlockCache each build a dictionary and then run the same sequence on it. They check that blocks is neither null nor empty, collect block.JsonCache() for every block into a list of dictionaries, and add that list under "Data". The two sequences match statement for statement. What really differs is what surrounds them: the full list also carries a "TimeStamp" entry, and the favorites use their own path and carry no stamp. The shape of "Data" is therefore one storage decision written down twice, and nothing keeps the copies in step.

I move that sequence into one private static method, AddBlocksData, which takes the dictionary and the blocks, and have both writers call it. It fills a dictionary it is given instead of building one, because SetBlockCache has already put "TimeStamp" in its dictionary by then. I considered merging the two writers completely, with the path and stamp as parameters. That would need a way to say "no stamp" for favorites, while 0 already serves as the default timeStamp of the other writer, so the merged version would be harder to read than the two short methods. Sharing the final save as well is possible, but each writer has its own comment there about what a null or an empty list means for its file, and I prefer to leave those beside the check they explain.

The empty case deserves the most care, because the absence of "Data" is part of what gets stored. The condition moves over whole, so an empty list still adds no key instead of adding an empty list under it. That path is in real use: the main page saves an empty list under "favTemp". A null list also adds nothing, and the separate null check that follows in both writers stays where it is, so null still leads to no write.

Take SetBlockCache with two blocks and a timeStamp of 5. Today the dictionary ends up with "TimeStamp" 5 and "Data" holding two dictionaries in the order of the list. With the shared method it holds the same two entries, added in the same order. Take SetFavoriteBlockCache with an empty list: the dictionary is empty today and is empty afterwards too. JsonCache is still called once per block, from first to last, and any exception it throws still surfaces before anything is saved.

No signature that callers use changes, and the new method is private, so nothing outside the class has to follow. A test should pin the stored content for both writers: a list of two blocks gives a "Data" entry of two items in list order, and an empty list gives no "Data" key at all, with "TimeStamp" present only for the full list. A null list should leave an earlier file untouched in both cases. These checks hold before and after the change, which is what a pure restructuring ought to show.

@@ -73,15 +73,7 @@
             cache.Add( @"TimeStamp" , _timeStamp);
             // An empty list still writes a file holding only TimeStamp, and that file reads back
             // as an empty list.
-            if(blocks != null && blocks.Count > 0)
-            {
-                var cacheDatas = new List<Dictionary<string,object>>();
-                foreach (var block in blocks)
-                {
-                    cacheDatas.Add(block.JsonCache());
-                }
-                cache.Add( @"Data" , cacheDatas );
-            }
+            AddBlocksData(cache, blocks);
             // A null list writes nothing and leaves any earlier file in place.
             if(blocks != null)
             {
@@ -118,10 +110,11 @@
             }
         }
 
-        public static void SetFavoriteBlockCache(string panelId, List<LHServiceBlock> blocks)
+        /// <summary>
+        /// Adds the blocks to the cache under "Data". A null or empty list adds no entry.
+        /// </summary>
+        private static void AddBlocksData(Dictionary<string , object> cache, List<LHServiceBlock> blocks)
         {
-            var fullFileName = FavoriteBlockPath + panelId;
-            var cache = new Dictionary<string , object>();
             if(blocks != null && blocks.Count > 0)
             {
                 var cacheDatas = new List<Dictionary<string,object>>();
@@ -131,6 +124,13 @@
                 }
                 cache.Add( @"Data" , cacheDatas );
             }
+        }
+
+        public static void SetFavoriteBlockCache(string panelId, List<LHServiceBlock> blocks)
+        {
+            var fullFileName = FavoriteBlockPath + panelId;
+            var cache = new Dictionary<string , object>();
+            AddBlocksData(cache, blocks);
             // An empty list saves an empty dictionary, which reads back as an empty, non-null
             // list.
             if(blocks != null)
